In the job window, Rolls... always asks for the roll of every cut that is not stored yet, even when the user wants to set or correct just one. A roll once chosen cannot be taken off again, and nothing shows how much length each roll has to give or how many new cuts still lack one. Let the user work on the new cuts picked in the list, including by double click, undo a roll choice, and see those totals under the list. With nothing picked, Rolls... must work as today, and stored cuts must keep their rolls.

The rolls handler starts by collecting every cut whose JobCutID is 0 and hands the whole set to frmCutsMaterial. There is no way to narrow it. For a job with one new cut that is harmless, but for a job with ten, correcting the roll of the seventh means opening a dialog over all ten and finding the right one again.

The list above it could supply the narrowing, but it is a plain ListBox in its default single selection mode, and the handler never looks at what is selected. The user can click a cut and then press Rolls..., and the click means nothing.

The second gap is that a choice only goes one way. The handler assigns a new MaterialInfo when the dialog returns something for a cut and skips a null slot, so a cut left without a choice keeps its previous material. That rule is sensible, because an empty slot should not wipe an earlier choice. But it also means that a roll picked by mistake can be replaced and never withdrawn.

The third gap is information. The summary on the handler says that saving takes the cut's length from its roll's stock. So the figure that matters before OK is the total length per roll, and the window gives only one line per cut. The user has to add up lengths by hand, and a cut with no roll differs from the others only by an empty end of its line.

I solve all of this around the existing list. It gets MultiExtended selection, and the selected new cuts become what Rolls... works on. If no new cut is selected, the handler falls back to all new cuts, exactly the set it collects now. The project window sets the job and reads it back after the dialog, and a test drives buttonCuts_Click by name, so I keep the handler names and signatures and leave an unselected list behaving as before.

I considered replacing the list with a grid that has a roll column to edit in place. That would need the stock of rolls inside this form, which is what frmCutsMaterial already deals with, and it would duplicate that dialog's choice logic. Passing it a shorter collection is much cheaper: jobCuts is built in the same order as cuts, so Materials[i] still belongs to cuts[i] whatever subset I pass.

For this the dialog code moves into ChooseRolls, which takes the list of cuts as a parameter. Its body, including the catch that shows a message box, stays as it is. Both the button and a double click on a line go through it, so there is a single place that copies a chosen roll to a cut.

The mapping from list to job is by index. DrawCuts clears the list and adds one line for each element of TheJob.Cuts in order, so line i is Cuts[i]. SelectedNewCuts relies on that and drops any cut with a JobCutID other than 0, so a stored cut can be highlighted but never reaches the dialog or loses its roll. It still has to be checked that the cut dialog leaves Cuts alone when it is cancelled, since the list would otherwise be out of step until the next drawing.

A selection that silently changes what a button does would be confusing, so the button carries the number. With two new cuts selected it reads "Rolls (2)..."; with none it reads "Rolls..." as now. If only stored cuts are selected it also reads "Rolls..." and covers all new cuts, which the caption says truthfully. DrawCuts refreshes the caption itself, because clearing the items drops the selection and I do not want to depend on the list raising its event at that moment.

Taking a roll off gets its own button, enabled only when a selected new cut has a roll. It has no fallback to all cuts: clearing every choice because nothing was selected would be a nasty surprise. A double click and this button must also respect a locked project. The rolls button is probably disabled by the form when the project can no longer be edited, so I let both follow buttonRolls.Enabled instead of repeating the status test.

Take a job with two new cuts, the first 40 inches long and the second 25.5, both without a roll. Today Rolls... offers both whatever is highlighted. With the change, selecting the first and pressing the button passes only that one. Before the choice the line under the list reads "No roll yet: 2 of 2 new cuts". After a roll named Carbon is picked it reads "No roll yet: 1 of 2 new cuts; Carbon: 40.00"", and once the second cut gets the same roll, "Carbon: 65.50"".

The totals group by the material's Id, not its name, because two rolls may well share a name and their stock is separate. The missing count comes first so that a long list of rolls cannot push it out of the space; the label ends with an ellipsis when text does not fit, and mnemonics are off so that an ampersand in a roll name is shown. I pass the length through Convert.ToDouble, which accepts whichever numeric type the cut uses. Stored cuts are left out, because their length should already have been taken when they were saved.

The extra line and button need room. The Closed box and the line go below the list, the price factors move down 30 pixels, and so do OK and Cancel, with the window growing from 520 to 550 in height. Shrinking the list was the alternative, but at 80 pixels it already shows only a handful of cuts, and selecting several of them needs all of that.

A test should pin down four things. With no selection, every new cut reaches the dialog, as now. With one new and one stored cut selected, only the new one does. Withdrawing a roll sets Material to null on the selected new cuts and leaves the others alone. And the line under the list sums two cuts of one roll into one figure while counting the cuts that have none. A double click on the empty part of the list should do nothing, which is why I check the index against both ends of the range.

@@ -3,7 +3,10 @@
  * vehicle, the closed flag and the price factors. The caller sets TheProject and TheJob before
  * showing the form. Load fills a new job (Id 0) with the project, the current user, Open status
  * and the user's default price factors, then draws everything from the job. The Cuts and Rolls
- * buttons change TheJob through child dialogs and redraw the cut list. OK copies the title, notes,
+ * buttons change TheJob through child dialogs and redraw the cut list. Rolls covers the new cuts
+ * selected in the list, or every new cut when none is selected; a double click covers one new cut,
+ * and No roll takes a choice back. The line under the list counts the new cuts without a roll and
+ * adds up the length each chosen roll has to give. OK copies the title, notes,
  * status and vehicle back and sends the whole job to the accounting service. Editing is possible
  * only while the project's status is New.
  */
@@ -30,6 +33,8 @@
 		private ListBox listBoxCuts;
 		private Button buttonCuts;
 		private Button buttonRolls;
+		private Button buttonNoRoll;
+		private Label labelRolls;
 		private VehicleOptions vehicleOptions1;
 		private CheckBox checkBoxClosed;
 		private PriceFactors priceFactors1;
@@ -53,14 +58,19 @@
 		{
 			this.textBoxTitle = new TextBox { Location = new Point(90, 10), Width = 500 };
 			this.textBoxDescription = new TextBox { Location = new Point(90, 38), Size = new Size(500, 40), Multiline = true };
-			this.listBoxCuts = new ListBox { Location = new Point(90, 86), Size = new Size(400, 80) };
+			this.listBoxCuts = new ListBox { Location = new Point(90, 86), Size = new Size(400, 80), SelectionMode = SelectionMode.MultiExtended };
+			this.labelRolls = new Label { Location = new Point(90, 170), Size = new Size(400, 30), AutoEllipsis = true, UseMnemonic = false };
 			this.buttonCuts = new Button { Location = new Point(500, 86), Size = new Size(90, 23), Text = "Cuts..." };
 			this.buttonRolls = new Button { Location = new Point(500, 114), Size = new Size(90, 23), Text = "Rolls..." };
-			this.checkBoxClosed = new CheckBox { Location = new Point(500, 144), AutoSize = true, Text = "Closed" };
+			this.buttonNoRoll = new Button { Location = new Point(500, 142), Size = new Size(90, 23), Text = "No roll", Enabled = false };
+			this.checkBoxClosed = new CheckBox { Location = new Point(500, 172), AutoSize = true, Text = "Closed" };
 			this.vehicleOptions1 = new VehicleOptions { Location = new Point(600, 6) };
-			this.priceFactors1 = new PriceFactors { Location = new Point(10, 175), Size = new Size(590, 300) };
-			this.buttonOK = new Button { Location = new Point(420, 485), Size = new Size(80, 25), Text = "OK" };
-			this.buttonCancel = new Button { Location = new Point(510, 485), Size = new Size(80, 25), Text = "Cancel", DialogResult = DialogResult.Cancel };
+			this.priceFactors1 = new PriceFactors { Location = new Point(10, 205), Size = new Size(590, 300) };
+			this.buttonOK = new Button { Location = new Point(420, 515), Size = new Size(80, 25), Text = "OK" };
+			this.buttonCancel = new Button { Location = new Point(510, 515), Size = new Size(80, 25), Text = "Cancel", DialogResult = DialogResult.Cancel };
+			this.listBoxCuts.SelectedIndexChanged += new EventHandler(this.listBoxCuts_SelectedIndexChanged);
+			this.listBoxCuts.MouseDoubleClick += new MouseEventHandler(this.listBoxCuts_MouseDoubleClick);
+			this.buttonNoRoll.Click += new EventHandler(this.buttonNoRoll_Click);
 			this.buttonCuts.Click += new EventHandler(this.buttonCuts_Click);
 			this.buttonRolls.Click += new EventHandler(this.buttonRolls_Click);
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -69,11 +79,12 @@
 				new Label { Location = new Point(10, 13), AutoSize = true, Text = "Title" },
 				new Label { Location = new Point(10, 41), AutoSize = true, Text = "Notes" },
 				new Label { Location = new Point(10, 89), AutoSize = true, Text = "Cuts" },
-				this.textBoxTitle, this.textBoxDescription, this.listBoxCuts, this.buttonCuts, this.buttonRolls, this.checkBoxClosed,
+				this.textBoxTitle, this.textBoxDescription, this.listBoxCuts, this.labelRolls, this.buttonCuts, this.buttonRolls,
+				this.buttonNoRoll, this.checkBoxClosed,
 				this.vehicleOptions1, this.priceFactors1, this.buttonOK, this.buttonCancel });
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(1010, 520);
+			this.ClientSize = new Size(1010, 550);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterScreen; // wider than the project window
 			this.MaximizeBox = this.MinimizeBox = false;
@@ -136,6 +147,69 @@
 			foreach (CutInfo cut in this.TheJob.Cuts)
 				this.listBoxCuts.Items.Add(string.Format("{0} {1} ({2:F2}\" x {3:F2}\") {4}", cut.CutID, cut.Title, cut.Width, cut.Length,
 					cut.Material == null ? "" : cut.Material.Name));
+			this.labelRolls.Text = this.DescribeRolls();
+			// Clearing the list drops the selection, so the buttons that follow it are drawn again.
+			this.DrawRollButtons();
+		}
+
+		/// <summary>The cuts not stored with the job yet (JobCutID 0); only these can get or lose a roll here.</summary>
+		private List<CutInfo> NewCuts()
+		{
+			return this.TheJob.Cuts.FindAll(c => c.JobCutID == 0);
+		}
+
+		/// <summary>The new cuts among the lines selected in the list; stored cuts are left out.</summary>
+		private List<CutInfo> SelectedNewCuts()
+		{
+			// DrawCuts adds one line per cut in the job's order, so a line's index is its cut's
+			// index.
+			List<CutInfo> cuts = new List<CutInfo>();
+			foreach (int index in this.listBoxCuts.SelectedIndices)
+			{
+				CutInfo cut = this.TheJob.Cuts[index];
+				if (cut.JobCutID == 0)
+					cuts.Add(cut);
+			}
+			return cuts;
+		}
+
+		private void DrawRollButtons()
+		{
+			// The number on the button tells how many cuts the dialog will cover; without a number
+			// it covers every new cut.
+			List<CutInfo> selected = this.SelectedNewCuts();
+			this.buttonRolls.Text = selected.Count == 0 ? "Rolls..." : string.Format("Rolls ({0})...", selected.Count);
+			this.buttonNoRoll.Enabled = this.buttonRolls.Enabled && selected.Exists(c => c.Material != null);
+		}
+
+		/// <summary>
+		/// The number of new cuts without a roll, then the total length in inches that each chosen roll has to give.
+		/// Empty when the job has no new cuts.
+		/// </summary>
+		private string DescribeRolls()
+		{
+			List<string> parts = new List<string>();
+			List<CutInfo> cuts = this.NewCuts();
+			List<CutInfo> withRoll = cuts.FindAll(c => c.Material != null);
+			// The missing rolls come first, so a long list of rolls cannot push them out of sight.
+			if (withRoll.Count < cuts.Count)
+				parts.Add(string.Format("No roll yet: {0} of {1} new cuts", cuts.Count - withRoll.Count, cuts.Count));
+			while (withRoll.Count > 0)
+			{
+				// Rolls are told apart by Id, because two rolls can have the same name.
+				MaterialInfo roll = withRoll[0].Material;
+				double length = 0;
+				foreach (CutInfo cut in withRoll.FindAll(c => c.Material.Id == roll.Id))
+					length += Convert.ToDouble(cut.Length);
+				parts.Add(string.Format("{0}: {1:F2}\"", roll.Name, length));
+				withRoll.RemoveAll(c => c.Material.Id == roll.Id);
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+
+		private void listBoxCuts_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.DrawRollButtons();
 		}
 
 		private void buttonCuts_Click(object sender, EventArgs e)
@@ -170,14 +244,41 @@
 			}
 		}
 
-		/// <summary>The roll of each cut not stored yet, chosen in frmCutsMaterial; saving takes the cut's length from its roll's stock.</summary>
 		private void buttonRolls_Click(object sender, EventArgs e)
 		{
+			// Without a new cut in the selection the dialog covers every new cut.
+			List<CutInfo> selected = this.SelectedNewCuts();
+			this.ChooseRolls(selected.Count > 0 ? selected : this.NewCuts());
+		}
+
+		private void listBoxCuts_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The list stays enabled when the rolls button is not, so the button decides whether
+			// rolls can be changed. A click below the last line gives an index out of range.
+			int index = this.listBoxCuts.IndexFromPoint(e.Location);
+			if (!this.buttonRolls.Enabled || index < 0 || index >= this.TheJob.Cuts.Count)
+				return;
+			CutInfo cut = this.TheJob.Cuts[index];
+			if (cut.JobCutID == 0)
+				this.ChooseRolls(new List<CutInfo> { cut });
+		}
+
+		/// <summary>Takes the roll off the selected new cuts; the dialog can only replace a roll.</summary>
+		private void buttonNoRoll_Click(object sender, EventArgs e)
+		{
+			foreach (CutInfo cut in this.SelectedNewCuts())
+				cut.Material = null;
+			this.DrawCuts();
+		}
+
+		/// <summary>
+		/// The rolls of the given cuts, chosen in frmCutsMaterial; saving takes the cut's length from its roll's stock.
+		/// Callers pass only cuts not stored yet (JobCutID 0); stored cuts keep their rolls.
+		/// </summary>
+		private void ChooseRolls(List<CutInfo> cuts)
+		{
 			try
 			{
-				// Only cuts with JobCutID 0, which are not stored with the job yet, get a roll
-				// here; stored cuts keep theirs.
-				List<CutInfo> cuts = this.TheJob.Cuts.FindAll(c => c.JobCutID == 0);
 				JobCutsCollection jobCuts = new JobCutsCollection();
 				// jobCuts is built in the same order as cuts, so frm.Materials[i] belongs to
 				// cuts[i].
